When a refresh stops because several stored table partition versions conflict with the upcoming one, the exception's data gives only how many there are. Code handling the failure should also get the lowest and highest conflicting version numbers as values, so it needn't parse the summary text.

When more than one stored version is in the way, the branch guarded by tablePartitionVersions.Any() joins the conflicting versions into a summary string and puts their number into the exception's Data under draritix-datacache-refresh-existing-version-count. The comment above it says as much: a summary and a count in place of a single version. A person can read the summary, but code that catches the exception learns only how many versions conflict, not where they sit.

The two ends of the range are what a handler most likely needs. The lowest number shows where the conflict begins, and the highest shows what a later version number has to exceed. I add both to Data next to the count, each under its own key. Reusing a key that means one single version would blur its meaning, and storing the whole array would hand version records to whoever inspects the exception when two plain numbers are enough. The message and the summary stay as they are, so only the extra entries are new to a caller.

Take conflicting versions 5 and 6. Today the count entry holds 2 and no entry beside it tells 5 and 6 apart from 8 and 12, which also give 2. With the change, the first pair yields 2, 5 and 6, and the second yields 2, 8 and 12. The order of the array does not matter, because Min and Max look at every element. Neither can run on an empty array here, since the code sits inside the Any() branch.

The comment describing what the exception carries has to mention the range too, or it becomes incomplete. A test should set up at least two conflicting versions in unsorted order, catch the exception and check the count, lowest and highest entries. Several callers reach RefreshTablePartition, and its signature does not change for them; whether any of them enumerates all Data entries still has to be checked, though two more should probably be harmless.

@@ -632,7 +632,8 @@
           }
 
           // Several conflicting versions throw itgendch657 instead. The exception carries a joined
-          // summary of them and their count in place of a single version.
+          // summary of them and, in place of a single version, their count together with the lowest
+          // and highest conflicting version number.
           if (tablePartitionVersions.Any()) {
             string summary = StringifyFormat.JoinNull(
                 ", ",
@@ -649,6 +650,19 @@
                 executionOptions,
                 "draritix-datacache-refresh-existing-version-count",
                 tablePartitionVersions.Length
+            );
+            // Example: conflicting versions 6 and 5 give lowest 5 and highest 6.
+            exception.Data.AddOrKeepUntyped(
+                owner,
+                executionOptions,
+                "draritix-datacache-refresh-existing-version-lowest",
+                tablePartitionVersions.Min(bt => bt.Version)
+            );
+            exception.Data.AddOrKeepUntyped(
+                owner,
+                executionOptions,
+                "draritix-datacache-refresh-existing-version-highest",
+                tablePartitionVersions.Max(bt => bt.Version)
             );
             exception.Data.AddOrKeepUntyped(
                 owner,
